A pair can be compared for equality and used in hashed collections, but it has no order. Sorting a list of pairs, ordering a query by a pair or using one as a key in a sorted collection fails as soon as two different pairs are compared. Pairs should have a natural order: by s first, then by io when s ties, with a null pair before any other. Pairs of value types that have no order must still be constructible, and only comparing them may fail. Comparing a pair with an unrelated object should be rejected with an argument error. Equality and hashing stay as they are.

The class is declared as a plain sealed generic type with no interfaces. Its header comment presents it as an immutable pair compared by content, with equality and hashing meant to serve hashed collections. That covers a Dictionary or a HashSet, but nothing covers ordering. Anything that sorts without an explicit comparer goes through Comparer<T>.Default, which needs at least one of the two objects to implement IComparable or its generic form. Neither interface is there, so the default comparer throws an ArgumentException when it meets two distinct pairs.

The natural answer is to implement IComparable<EditorCollectionStubLoader<T0, T1>>, since Comparer<T>.Default picks that up without any work from the caller. I also implement the non-generic IComparable, because older sorting code such as ArrayList.Sort only knows that interface. The order is lexicographic, with s deciding and io breaking ties. This follows the order of the type parameters, and it is the order most readers expect from a pair.

A separate comparer class would also work, but every call site would have to know about it and pass it along, while the default path would keep failing. Constraining T0 and T1 to IComparable would move the failure to compile time, but it would also forbid pairs that are legitimate today and are never sorted. I therefore leave the type parameters unconstrained and delegate each value to Comparer<T0>.Default and Comparer<T1>.Default. This mirrors how GetHashCode already delegates to EqualityComparer<T1>.Default. I also keep the fully qualified names that the hashing code uses, so no new using directive is needed.

Take two pairs of string and int, one with s "b" and io 1, the other with s "a" and io 2. Today, asking the default comparer for their order throws an ArgumentException. With the new CompareTo, "b" against "a" gives a positive result, that result is returned at once, and the second pair sorts first even though its io is larger. For two pairs of int with s 3 in both and io 10 and 7, the comparison of s gives 0, so io is compared and the result is positive. The pair with io 7 comes first.

Null needs care in two places. A null pair passed to either CompareTo yields 1, the .NET convention that any instance follows null. Null values inside a pair need no code of their own, because the default comparers already put null before everything else. The explicit IComparable.CompareTo separates null from a foreign type: null gives 1, while an object that is not the same closed generic type raises an ArgumentException naming the parameter. Without that separation, a failed cast would look like null and silently produce an order.

Values that have no order deserve a clear statement in the comments. If T1 is a type without IComparable, two pairs whose s values differ still compare correctly, because io is never reached. If s ties and the io values are distinct objects, the default comparer throws an ArgumentException. I let that propagate, since inventing an order would hide a mistake.

There is one subtle point about agreement with Equals. Comparer<string>.Default is culture-sensitive, so it can return 0 for two strings that are not equal ordinally. A sorted set could then treat two unequal pairs as duplicates. Switching strings to ordinal comparison would need a special case inside a generic class and would surprise anyone used to the normal string order. I document the difference on CompareTo and leave the equality and hashing code alone.

Tests should pin down the precedence of s over io, the tie broken by io, and a result of 0 for pairs with equal values. They should also check that null sorts first through both interfaces, that a foreign object raises an ArgumentException, and that List<T>.Sort now orders a mixed list. One more case should use an io type without IComparable and show that different s values still compare while tied ones throw. Code that probes a pair for IComparable will now get a positive answer. I expect that to be harmless, but callers that do so probably deserve a quick check.

@@ -2,7 +2,8 @@
  * Pairs two values of arbitrary types into an immutable object compared by content. Both values
  * are fixed at construction and read back through the s and io properties. The formatting,
  * equality and hashing overrides reuse the same fields, which keeps Equals and GetHashCode
- * consistent for hashed collections.
+ * consistent for hashed collections. Pairs also have a natural order, by s and then by io, so
+ * they can be sorted or used as keys in sorted collections without a separate comparer.
  */
 using System;
 using System.Diagnostics;
@@ -11,9 +12,11 @@
 {
 
     /// <summary>
-    /// Class for the EditorCollectionStubLoader.
+    /// Immutable pair with content equality and a natural order. T0 and T1 need not be
+    /// comparable; only ordering two pairs requires it.
     /// </summary>
     internal sealed class EditorCollectionStubLoader<T0, T1>
+        : IComparable<EditorCollectionStubLoader<T0, T1>>, IComparable
     {
         /// <summary>
         /// Kept out of the debugger's variable view; inspection goes through s and io.
@@ -30,6 +33,9 @@
             this.urlList = urlList;
             this.cancelInitialized = cancelInitialized;
         }
+        /// <summary>
+        /// First value of the pair; decides the order of two pairs.
+        /// </summary>
         public T0 s
         {
             get
@@ -37,6 +43,9 @@
                 return this.urlList;
             }
         }
+        /// <summary>
+        /// Second value of the pair; orders pairs whose s values tie.
+        /// </summary>
         public T1 io
         {
             get
@@ -69,5 +78,38 @@
             hashCode = -1521134295 * hashCode + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.cancelInitialized);
             return hashCode;
         }
+        /// <summary>
+        /// Orders pairs by s, then by io. A null pair sorts before every other pair.
+        /// </summary>
+        /// <remarks>
+        /// Throws ArgumentException when the values that decide the order are not comparable. A
+        /// result of 0 follows the default comparers, so it can differ from Equals, for example
+        /// for strings that the current culture treats as the same.
+        /// </remarks>
+        [DebuggerHidden]
+        public int CompareTo(EditorCollectionStubLoader<T0, T1> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            var order = System.Collections.Generic.Comparer<T0>.Default.Compare(this.urlList, other.urlList);
+            if (order != 0)
+            {
+                return order;
+            }
+            return System.Collections.Generic.Comparer<T1>.Default.Compare(this.cancelInitialized, other.cancelInitialized);
+        }
+        [DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            // Null is a valid operand and sorts first; any other foreign object is an error.
+            var tempCast = value as EditorCollectionStubLoader<T0, T1>;
+            if (value != null && tempCast == null)
+            {
+                throw new ArgumentException("The object is not a pair of the same type.", "value");
+            }
+            return this.CompareTo(tempCast);
+        }
     }
 }
